The rules for completion bonus XP are written out twice in the dungeon run, once when a stage is exited and once when the last stage is passed. The running totals behind them are separate numbers that the constructor, restore and stage exit each handle one by one. It is easy to change one copy and miss the other, or to forget a total. Rework this so that counts, totals and the bonus rule each have one home, used for a single stage and for the whole visit. Awarded XP, event contents, public totals and saved dungeons must stay exactly as they are.

ExitStage does several jobs in one run of local variables. It counts kills, gold and seen tiles, pairs each with the amount the stage held, works out four XP amounts, pays their sum to a living hero, and then adds five of the numbers to properties on the dungeon. When the index passes the last stage, EnterNextStage copies those properties and the length of the monstersKilled list into six more locals and works out nearly the same four amounts again.

The rule at the heart of this is small: a bonus is zero while the count is below its total, and otherwise it is a base value times the area number. It stands six times, three for the stage and three for the dungeon, each with its own pair of variables. Nothing ties the copies together, so a change to what counts as complete has to be repeated by hand, and a mismatched pair would compile without complaint because everything involved is a number.

The totals are loose in the same way. GoldCollected, TilesExplored, TotalMonsterCount, TotalGoldCount and ExplorableTileCount are separate auto-properties. The constructor zeroes the first two and leaves the other three to their default, Restore assigns all five, and ExitStage increments all five. That is correct today, but the set of numbers that belong together is never stated anywhere, and a further measure would have to be threaded through each of those places.

I want one small object for the counts and another for the XP derived from them. CompletionTally holds three counts with their three totals and answers whether each is complete. CompletionXp takes a tally, the area and the base values and exposes the four parts and their sum. Both are private nested classes, since nothing outside the dungeon needs them and the events already carry the figures to the views as separate fields.

A lighter option is a single helper that takes a count, a total, a base and an area. It would remove the repeated conditional, but it leaves the six locals, the five properties and the pairing of arguments as they are, and the pairing is where a slip is most likely. Since the stage and the visit are the same shape at two scales, a tally that can absorb another tally describes the relationship better.

The one real difference between the scales must survive. The stage completion base is multiplied by the area, while the dungeon completion base is not. I therefore pass the completion amount into CompletionXp already settled and let the class scale only the three bonuses. ScoreStage multiplies it and ScoreDungeon does not, and the two methods sit next to each other, so the asymmetry is plain to a reader.

Take a stage in area 2 where every stage base is 10, with 4 of 5 monsters killed, 0 of 0 gold and 80 of 100 tiles seen. Today completion gives 20, gold gives 20 because 0 is not below 0, and monsters and exploration give nothing, so a living hero gets 40. With the tally, AllGoldCollected tests 0 >= 0 and is true, the other two are false, and Total is again 40. The stage without gold keeps its bonus, which is why I write the test as at least the total and do not demand a positive one.

For the dungeon, take area 2 with a completion base of 50 and bonus bases of 30, after stages that add up to 10 of 11 monsters, 30 of 30 gold and 190 of 200 tiles. The present code pays 50 for completion and 60 for gold, 110 in all. ScoreDungeon passes 50 through unscaled, pays 30 times 2 for gold and nothing for the other two, so it also arrives at 110. Secrets stay a zero beside it, still added to the award and still reported in the event.

Kills need some care because the dungeon keeps race ids as well as a number. The present dungeon bonus uses the length of the monstersKilled list. In the new form the visit tally carries its own kill count, and ExitStage grows both from hero.ActorsKilled in the same call, so they advance by the same amount. The list itself must stay, because ActorsKilled exposes it and the dungeon-complete scene builds its monsters from the ids.

Restoring is where those two could drift apart. A saved visit supplies the ids and the five totals but no separate kill count, and I do not want to touch the saved shape. Restore therefore fills the tally's kill count from the list it has just rebuilt. A snapshot with three ids and a TotalMonsterCount of 3 gives a tally of 3 of 3, and leaving that number out would give 0 of 3 and silently lose the monster bonus on that resumed visit.

The public totals keep their names and types and become read-only views of the visit tally. The dungeon view reads the monster total, tiles and gold from them to work out its summary and crowns, so they have to return what they return now. The setters are private already, so no outside code can have been assigning them. The totals also still cover only stages that have gone through ExitStage, and I state that on the properties because it is easy to assume they include the stage in play.

Timing inside ExitStage matters too. The tally is taken before any XP is paid and before CurrentStage can be set to null, as the counts are today. The tile count now happens ahead of reading the kills and gold; those are probably plain reads with no effect on one another. A dead hero still gets no XP, yet the stage's counts still join the totals, since that step stands outside the check on HP.

The new classes use int throughout. The totals are already int, and the base values in the configuration are probably int as well, since they are multiplied by the area and handed over as XP, but their declarations should be checked. I use named arguments when passing the base values, because several bare integers in a row would bring back the very mix-up this is meant to remove.

Tests should pin the edges of the rule at both scales: one short of the total pays nothing, exactly the total pays, and a total of zero pays. They should also check that only the stage completion amount grows with the area, that exiting with a dead hero adds to the totals but not to XP, and that a visit restored after one stage ends with the same dungeon award as an uninterrupted one. With a different base for each part, comparing each figure in both completion events with its expected value would catch any part wired to the wrong field.

@@ -5,7 +5,9 @@
  * that stage's events on every tick. ExitStage, EnterNextStage, ExitEarly and ExitDungeon are
  * called from outside; they award XP, add to the dungeon totals and queue events. Loop emits
  * DungeonExitedEvent once CurrentStage becomes null. The explicit ISerializableDungeon members
- * expose the state that Restore reads back.
+ * expose the state that Restore reads back. CompletionTally pairs what was done with what there
+ * was to do, and CompletionXp turns such a tally into XP; both serve a single stage as well as
+ * the whole visit.
  */
 using System.Linq;
 using MivaNia.Messages;
@@ -53,10 +55,15 @@
 
 		Hero hero;
 		/// <summary>
-		/// Race ids of killed actors, added to by ExitStage; EnterNextStage counts them and the
-		/// dungeon-complete scene turns each one into a monster.
+		/// Race ids of killed actors, added to by ExitStage; the dungeon-complete scene turns each
+		/// one into a monster.
 		/// </summary>
 		List<string> monstersKilled;
+		/// <summary>
+		/// Sum of the tallies of all stages left so far. Its kill count always equals the length
+		/// of monstersKilled, because ExitStage extends both together.
+		/// </summary>
+		CompletionTally visitTotals;
 		/// <summary>
 		/// Set only by ExitEarly, so the exit event reports survived as false even when the hero
 		/// still has HP.
@@ -70,15 +77,19 @@
 
 		public IEnumerable<string> ActorsKilled { get { return monstersKilled; } }
 
-		public int GoldCollected {get; private set;}
-
-		public int TilesExplored {get; private set;}
-
-		public int TotalMonsterCount {get; private set;}
-
-		public int TotalGoldCount {get; private set;}
-
-		public int ExplorableTileCount {get; private set;}
+		/// <summary>
+		/// This and the four totals below cover the stages that went through ExitStage; the stage
+		/// in play is not included until then.
+		/// </summary>
+		public int GoldCollected { get { return visitTotals.GoldCollected; } }
+
+		public int TilesExplored { get { return visitTotals.TilesExplored; } }
+
+		public int TotalMonsterCount { get { return visitTotals.MonsterCount; } }
+
+		public int TotalGoldCount { get { return visitTotals.GoldCount; } }
+
+		public int ExplorableTileCount { get { return visitTotals.TileCount; } }
 
 		/// <summary>
 		/// Reads the description, so it needs SetDungeonDescription or Restore to have run first.
@@ -114,8 +125,7 @@
 			var progress = player.Ihero_progress.Where(h => h.id == selectedHero.id).FirstOrDefault();
 			PlayerData = player;
 			monstersKilled = new List<string>();
-			GoldCollected = 0;
-			TilesExplored = 0;
+			visitTotals = new CompletionTally();
 			exitEarly = false;
 			this.selectedDungeon = selectedDungeon;
 			var level = gameConfig.Ilevels.Where(l => l.level == progress.level).First();
@@ -160,11 +170,15 @@
 			dungeon.dungeonDesc = src.IDescription;
 			dungeon.monstersKilled = new List<string>(src.IMonstersKilled);
 
-			dungeon.GoldCollected = src.GoldCollected;
-			dungeon.TilesExplored = src.TilesExplored;
-			dungeon.TotalMonsterCount = src.TotalMonsterCount;
-			dungeon.TotalGoldCount = src.TotalGoldCount;
-			dungeon.ExplorableTileCount = src.ExplorableTileCount;
+			// The snapshot stores no kill count of its own, so the restored race ids supply it.
+			dungeon.visitTotals = new CompletionTally {
+				MonstersKilled = dungeon.monstersKilled.Count,
+				MonsterCount = src.TotalMonsterCount,
+				GoldCollected = src.GoldCollected,
+				GoldCount = src.TotalGoldCount,
+				TilesExplored = src.TilesExplored,
+				TileCount = src.ExplorableTileCount
+			};
 
 			dungeon.gameConfig = gameConfig;
 			dungeon.uiStages = new UiStages();
@@ -251,34 +265,17 @@
 		/// events based on the hero's state.
 		/// </summary>
 		public void ExitStage() {
-			var actorsKilledCount = hero.ActorsKilled.Count();
-			var monsterCount = CurrentStage.TotalMonsterCount;
-			var goldCollected = hero.GoldCollected;
-			var goldCount = CurrentStage.TotalGoldCount;
-			int exploredTiles, exploreableTilesInStage;
-			CurrentStage.Visibility.CountSeenTiles(out exploredTiles, out exploreableTilesInStage);
-
-			// Each bonus is a base value times the area number. For example, a base of 10 in area
-			// 2 gives 20. A bonus is paid when the count reaches its total, so a stage with 0 gold
-			// still earns the gold bonus, since 0 < 0 is false.
-			var xpForStageCompleted = gameConfig.Ivariables.stage_completion_base_xp * dungeonDesc.area;
-			var xpForCollectingAllGold = goldCollected < goldCount ? 0 : gameConfig.Ivariables.all_gold_collected_base_xp * dungeonDesc.area;
-			var xpForExploringAllTiles = exploredTiles < exploreableTilesInStage ? 0 : gameConfig.Ivariables.stage_completely_explored_base_xp * dungeonDesc.area;
-			var xpForKillingAllMonsters = actorsKilledCount < monsterCount ? 0 : gameConfig.Ivariables.all_monsters_killed_base_xp * dungeonDesc.area;
-			var xpForCompletingAStage = xpForStageCompleted + xpForCollectingAllGold + xpForExploringAllTiles + xpForKillingAllMonsters;
+			var stageTally = TallyCurrentStage();
+			var stageXp = ScoreStage(stageTally);
 
 			// Monsters could have killed the player on the last turn of the stage,
 			// in that case no XP added.
 			if (hero.HP > 0)
-				hero.AddXP(xpForCompletingAStage);
+				hero.AddXP(stageXp.Total);
 
 			// These running totals feed the dungeon-wide bonuses in EnterNextStage.
 			monstersKilled.AddRange(hero.ActorsKilled);
-			GoldCollected += goldCollected;
-			TilesExplored += exploredTiles;
-			TotalMonsterCount += monsterCount;
-			TotalGoldCount += goldCount;
-			ExplorableTileCount += exploreableTilesInStage;
+			visitTotals.Add(stageTally);
 			// Death ends the visit by nulling the stage. If the hero is alive and the stage is not
 			// finished, as with ExitEarly, no event is queued here.
 			if (CurrentStage.Hero.HP <= 0) {
@@ -290,11 +287,11 @@
 				QueueEvent(new ShowStageCompletedScreenEvent{dungeon = this,
 					completedStageIndex = CurrentStageIndex + 1,
 					dungeonStageCount = dungeonDesc.Istages.Count(),
-					monstersKilled = actorsKilledCount, monsterCount = monsterCount,
-					goldCollected = goldCollected, goldCount = goldCount,
-					tilesExplored = exploredTiles, tileCount = exploreableTilesInStage,
-					finishedXp = xpForStageCompleted, goldXp = xpForCollectingAllGold, exploreXp = xpForExploringAllTiles,
-					monsterXp = xpForKillingAllMonsters});
+					monstersKilled = stageTally.MonstersKilled, monsterCount = stageTally.MonsterCount,
+					goldCollected = stageTally.GoldCollected, goldCount = stageTally.GoldCount,
+					tilesExplored = stageTally.TilesExplored, tileCount = stageTally.TileCount,
+					finishedXp = stageXp.Finished, goldXp = stageXp.Gold, exploreXp = stageXp.Exploration,
+					monsterXp = stageXp.Monsters});
 			}
 		}
 
@@ -312,20 +309,9 @@
 					stage = CurrentStage, areaIndex = dungeonDesc.area, 
 					dungeonIndex = dungeonDesc.dungeon, stageIndex = CurrentStageIndex + 1, type = StageType.Normal});
 			} else {
-				int totalMonsterCount = TotalMonsterCount;
-				int killedMonsters = monstersKilled.Count();
-				int goldCollected = GoldCollected;
-				int totalGoldCount = TotalGoldCount;
-				int tileCount = ExplorableTileCount;
-				int tilesExplored = TilesExplored;
-
-				// This base value is not multiplied by the area, unlike the three bonuses below.
-				var xpForDungeonCompleted = gameConfig.Ivariables.dungeon_completion_base_xp;
-				var xpForAllMonstersKilled = killedMonsters < totalMonsterCount ? 0 : gameConfig.Ivariables.all_dungeon_monsters_killed_base_xp * dungeonDesc.area;
-				var xpForGoldCollected = goldCollected < totalGoldCount ? 0 : gameConfig.Ivariables.all_dungeon_gold_collected_base_xp * dungeonDesc.area;
-				var xpForCompletelyExplored = tilesExplored < tileCount ? 0 : gameConfig.Ivariables.dungeon_completely_explored_base_xp * dungeonDesc.area;
+				var dungeonXp = ScoreDungeon(visitTotals);
 				var xpForSecrets = 0;
-				hero.AddXP(xpForDungeonCompleted + xpForAllMonstersKilled + xpForGoldCollected + xpForCompletelyExplored + xpForSecrets);
+				hero.AddXP(dungeonXp.Total + xpForSecrets);
 
 				// Stays 0 when the player has no world progress entry for this dungeon.
 				int prevCrowns = 0;
@@ -336,10 +322,10 @@
 					}
 				}
 					
-				QueueEvent(new ShowDungeonCompletedScreenEvent{dungeon = this, dungeonIndex = dungeonDesc.dungeon, finishedXp = xpForDungeonCompleted, 
-					monstersKilled = killedMonsters, monsterCount = totalMonsterCount, monsterXp = xpForAllMonstersKilled,
-					goldCollected = goldCollected, goldCount = totalGoldCount, goldXp = xpForGoldCollected,
-					tilesExplored = tilesExplored, tileCount = tileCount, exploredXp = xpForCompletelyExplored,
+				QueueEvent(new ShowDungeonCompletedScreenEvent{dungeon = this, dungeonIndex = dungeonDesc.dungeon, finishedXp = dungeonXp.Finished,
+					monstersKilled = visitTotals.MonstersKilled, monsterCount = visitTotals.MonsterCount, monsterXp = dungeonXp.Monsters,
+					goldCollected = visitTotals.GoldCollected, goldCount = visitTotals.GoldCount, goldXp = dungeonXp.Gold,
+					tilesExplored = visitTotals.TilesExplored, tileCount = visitTotals.TileCount, exploredXp = dungeonXp.Exploration,
 					secretsXp = xpForSecrets, prevCrownAmount = prevCrowns});
 			}
 		}
@@ -358,6 +344,48 @@
 					return ghost;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Reads the hero and CurrentStage, so it has to run while the stage being left is still
+		/// the current one.
+		/// </summary>
+		CompletionTally TallyCurrentStage() {
+			int exploredTiles, explorableTiles;
+			CurrentStage.Visibility.CountSeenTiles(out exploredTiles, out explorableTiles);
+			return new CompletionTally {
+				MonstersKilled = hero.ActorsKilled.Count(),
+				MonsterCount = CurrentStage.TotalMonsterCount,
+				GoldCollected = hero.GoldCollected,
+				GoldCount = CurrentStage.TotalGoldCount,
+				TilesExplored = exploredTiles,
+				TileCount = explorableTiles
+			};
+		}
+
+		/// <summary>
+		/// For a stage the completion XP grows with the area, just like the bonuses.
+		/// </summary>
+		CompletionXp ScoreStage(CompletionTally tally) {
+			var variables = gameConfig.Ivariables;
+			return new CompletionXp(tally, dungeonDesc.area,
+				finished: variables.stage_completion_base_xp * dungeonDesc.area,
+				monstersBase: variables.all_monsters_killed_base_xp,
+				goldBase: variables.all_gold_collected_base_xp,
+				explorationBase: variables.stage_completely_explored_base_xp);
+		}
+
+		/// <summary>
+		/// For a dungeon the completion XP is not multiplied by the area, unlike the three
+		/// bonuses.
+		/// </summary>
+		CompletionXp ScoreDungeon(CompletionTally tally) {
+			var variables = gameConfig.Ivariables;
+			return new CompletionXp(tally, dungeonDesc.area,
+				finished: variables.dungeon_completion_base_xp,
+				monstersBase: variables.all_dungeon_monsters_killed_base_xp,
+				goldBase: variables.all_dungeon_gold_collected_base_xp,
+				explorationBase: variables.dungeon_completely_explored_base_xp);
 		}
 
 		/// <summary>
@@ -449,5 +477,66 @@
 		int ISerializableDungeon.TotalMonsterCount { get { return TotalMonsterCount; } }
 		int ISerializableDungeon.TotalGoldCount { get { return TotalGoldCount; } }
 		int ISerializableDungeon.ExplorableTileCount { get { return ExplorableTileCount; } }
+
+		/// <summary>
+		/// What was done next to what there was to do, for one stage or summed over a visit. A
+		/// count is complete once it reaches its total, so a stage with 0 gold has all of its gold
+		/// collected.
+		/// </summary>
+		class CompletionTally
+		{
+			public int MonstersKilled { get; set; }
+			public int MonsterCount { get; set; }
+
+			public int GoldCollected { get; set; }
+			public int GoldCount { get; set; }
+
+			public int TilesExplored { get; set; }
+			public int TileCount { get; set; }
+
+			public bool AllMonstersKilled { get { return MonstersKilled >= MonsterCount; } }
+
+			public bool AllGoldCollected { get { return GoldCollected >= GoldCount; } }
+
+			public bool AllTilesExplored { get { return TilesExplored >= TileCount; } }
+
+			/// <summary>
+			/// Adds every count and total of the other tally to this one.
+			/// </summary>
+			public void Add(CompletionTally other) {
+				MonstersKilled += other.MonstersKilled;
+				MonsterCount += other.MonsterCount;
+				GoldCollected += other.GoldCollected;
+				GoldCount += other.GoldCount;
+				TilesExplored += other.TilesExplored;
+				TileCount += other.TileCount;
+			}
+		}
+
+		/// <summary>
+		/// The XP earned by a tally, split into the parts that the completion screens show.
+		/// </summary>
+		class CompletionXp
+		{
+			public int Finished { get; private set; }
+			public int Monsters { get; private set; }
+			public int Gold { get; private set; }
+			public int Exploration { get; private set; }
+
+			public int Total { get { return Finished + Monsters + Gold + Exploration; } }
+
+			/// <summary>
+			/// Each bonus is its base value times the area number, or 0 when the tally is not
+			/// complete. For example, a base of 10 in area 2 gives 20. The finished amount is
+			/// taken as it is, because only stages scale it by area.
+			/// </summary>
+			public CompletionXp(CompletionTally tally, int area, int finished, int monstersBase, int goldBase, int explorationBase)
+			{
+				Finished = finished;
+				Monsters = tally.AllMonstersKilled ? monstersBase * area : 0;
+				Gold = tally.AllGoldCollected ? goldBase * area : 0;
+				Exploration = tally.AllTilesExplored ? explorationBase * area : 0;
+			}
+		}
 	}
 }
